An order cart rule carries its value with and without tax, but nothing gives the tax part itself. Every consumer has to subtract the two, and anything bound to the result is never told when it goes stale. Add a read-only TaxAmount, not stored in the database, with its own change notification whenever either value changes. Existing notifications should keep coming first, as today.

The class holds Value and ValueTaxExcl as two separate amounts, and the setters treat them alike: compare, call SendPropertyChanging, store the field, then call SendPropertyChanged with that one property's name. The difference between them, the tax share of the discount, exists only if a consumer works it out. A consumer can subtract easily enough, but a screen bound to that difference has no property name to listen for and has to know that two other properties feed it.

I want TaxAmount to be computed from _value and _valueTaxExcl each time it is read. Keeping it in a third field would create something that can drift, and a setter would raise the question of which of the two amounts should move. With only a getter, the figure always agrees with what the object holds at that moment. I mark it with NotColumnAttribute from the mapping library already in use, because the table has no such column and the property must stay out of the reads and writes that the mapping generates. PsOrderCartRule is exposed as an ITable on the data context, so that matters for every query on it.

The notification belongs in the two existing setters, after the property's own one. Take Value at 12.00 and ValueTaxExcl at 10.00, and assign 18.00 to Value. At present a subscriber receives just "Value" and has to redo the subtraction. With the change it receives "Value" and then "TaxAmount", and reading TaxAmount gives 8.00, since the field is stored before either name goes out. Assigning 10.00 to ValueTaxExcl when it already holds 10 still raises nothing, because the comparison guards the whole block and decimal equality ignores the trailing zeros. I leave SendPropertyChanging at one call per assignment: it takes no property name here, so a second call would tell a handler nothing new.

Some behaviour is worth accepting knowingly. When both amounts are replaced one after the other, TaxAmount passes through an intermediate figure: going from 12.00 and 10.00 to 13.00 and 11.00, it reads 3.00 after the first assignment and 2.00 after the second. Suppressing that would need some form of batching, which is out of proportion for this. If the untaxed amount is the larger one, the result is negative, and I would rather show that than clamp it to zero and hide odd data. A subscriber that counts events or reacts to every name will see one more per real change; whether any does still has to be checked, as does any code that serialises these objects by their public properties.

A test should pin the order of names for each setter, the silence on an equal value, and the computed figure including a negative case. It should also confirm that the mapping does not list TaxAmount among its columns.

@@ -157,6 +157,7 @@
 					this.SendPropertyChanging();
 					_value = value;
 					this.SendPropertyChanged("Value");
+					this.SendPropertyChanged("TaxAmount");
 				}
 			}
 		}
@@ -176,8 +177,25 @@
 					this.SendPropertyChanging();
 					_valueTaxExcl = value;
 					this.SendPropertyChanged("ValueTaxExcl");
-				}
-			}
+					this.SendPropertyChanged("TaxAmount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tax part of the rule's value: Value minus ValueTaxExcl. It is computed on every read
+		/// and has no column, so it is neither loaded nor saved.
+		/// </summary>
+		/// <remarks>
+		/// The setters of Value and ValueTaxExcl each raise PropertyChanged for this property after
+		/// their own. While only one of the two has been updated, the result mixes the new amount
+		/// with the old one. It is negative when ValueTaxExcl is the larger.
+		/// </remarks>
+		[global::LinqToDB.Mapping.NotColumnAttribute()]
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public decimal TaxAmount
+		{
+			get { return _value - _valueTaxExcl; }
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
